A `Dist` accepts NaN or infinity as a distance without any sign that something went wrong. A NaN then makes the exact equality comparison fail even between identical copies, far from the calculation that produced it. We want a diagnostic message at the moment such a value arrives, saying which distance changed and from what. Accepted values and stored results must stay as they are.

The setters of `Dist1` and `Dist2` store whatever they receive. Neither NaN nor infinity is a meaningful distance, but both are ordinary `double` values that a division by zero can produce, so they pass through silently. NaN is the worse of the two, because equality here uses exact double comparison and NaN is never equal to itself. Two objects that both hold NaN in `Dist1` therefore compare as different. `DragLoadCondition` has an `IsDisArrayEqual` method that loops over a list of `Dist` objects, so one bad distance probably shows up there as a difference nobody can explain.

The setters are the right place for the diagnostic, because they see both the stored value and the incoming one. A check inside the equality code would fire on every comparison and still not say when the value arrived. Throwing from the setter would be stricter, but callers that pass such a value today would start to fail, and only a diagnostic is wanted. I therefore write a warning through `Trace.TraceWarning` from `System.Diagnostics` and then store the value exactly as before. Both setters share one private helper, `TraceIfNotFinite`, so the condition and the message text cannot drift apart.

Take an object whose `FromLeft` is true and whose `Dist1` is 0.0. Assigning `double.NaN` to `Dist1` today stores NaN and reports nothing. With the new setter NaN is still stored, but first a warning reads "Dist.Dist1 changed from 0 to NaN (FromLeft = True)." Assigning 12.5 instead stores 12.5 with no message, both today and afterwards. The type name comes from `GetType().Name`, so a derived class would appear under its own name.

Repetition needs some care, since code that refreshes an object may assign the same bad value many times. The helper stays quiet when the new value equals the old one, and it uses `double.Equals` for this because that method treats NaN as equal to NaN, whereas `==` does not. A move from infinity to NaN is still reported, as is a return to NaN after a finite value. The helper has to run before the field is assigned, otherwise the old value is lost and the repetition check would suppress every warning. One limit remains: anything that fills the fields without going through the setters produces no message.

The only thing a caller can notice is the extra trace output, which appears when the build defines `TRACE` and goes to whatever listeners are configured. A test can attach a listener and assign NaN to each property in turn, expecting one warning that names the right property and the previous value. It should also check that a second NaN adds no warning, that both infinities are reported, that finite and negative values are not, and that the getter returns the assigned value in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace LormeNix.Defaults
 {
@@ -36,13 +37,42 @@
         public double Dist1
         {
             get { return dist1; }
-            set { dist1 = value; }
+            set
+            {
+                TraceIfNotFinite("Dist1", dist1, value);
+                dist1 = value;
+            }
         }
 
         public double Dist2
         {
             get { return dist2; }
-            set { dist2 = value; }
+            set
+            {
+                TraceIfNotFinite("Dist2", dist2, value);
+                dist2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a distance changes to NaN or infinity; the setter still stores it.
+        /// A NaN distance makes Equals return false even between identical copies.
+        /// </summary>
+        private void TraceIfNotFinite(string name, double oldValue, double newValue)
+        {
+            if (!double.IsNaN(newValue) && !double.IsInfinity(newValue))
+            {
+                return;
+            }
+
+            // double.Equals treats NaN as equal to NaN, so repeating the same bad value stays quiet
+            if (newValue.Equals(oldValue))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}.{1} changed from {2} to {3} (FromLeft = {4}).",
+                GetType().Name, name, oldValue, newValue, fromLeft);
         }
 
         /// <summary>
